Floating texts should behave the same on every machine and leave the screen gently. Today a damage number climbs a fixed distance each rendered frame, so it rises higher at high frame rates than at low ones, and it keeps climbing while game time is stopped. Both the damage number and the coin popup by the player also vanish abruptly when their second is up. Make the climb depend on elapsed game time, matching today's speed at 60 frames per second, and have both texts fade out within their existing one-second life. A pickup during the fade must restore the popup fully.

The damage branch of the per-frame code adds 0.005 to mSetupPos.y every time it runs and then projects the result to the screen. Nothing in that step knows how long the frame took. The comment above it already admits that the speed depends on the frame rate, so this is a known weakness that nobody has dealt with, and the number on screen is the thing the player looks at.

The values make it plain. The text lives one second, because Destroy is called with a delay of 1f. At 60 frames per second it climbs about 60 times 0.005, which is 0.3 world units. At 30 frames per second it climbs about 0.15, and at 144 about 0.72. The same hit therefore looks sluggish on a slow device and almost five times livelier on a fast screen.

There is a second consequence that is easier to miss. The delay passed to Destroy runs on scaled game time, while the climb runs on rendered frames. If the game stops time, the countdown to destruction stands still but the number keeps climbing. Ten seconds of such a pause at 60 frames per second adds about 3 units, and the text ends up far from whatever was hit.

The climb should therefore be a speed multiplied by Time.deltaTime. I take 0.3 units per second, because that is what the present step amounts to at 60 frames per second, so anyone running at that rate sees the same motion as before. At 30 frames per second each step becomes about 0.01 and at 144 about 0.0021, and both add up to 0.3 over a second. With time stopped, deltaTime is zero and the text stays where it is.

I considered computing the height from a stored starting point and the elapsed time, which would avoid accumulating small steps. The class has a public SetPos, though, and it probably replaces the stored position while a text is alive. With a formula based on the start, a text moved halfway through its life would jump by the climb already made. Adding to mSetupPos continues from wherever the position currently is, as the present code does, so I keep the accumulation and only change the size of the step.

The other half of the need is the ending. A damage number is fully opaque until the moment its object is destroyed, and the popup is fully opaque until SetActive(false). Both disappear between one frame and the next. A fade over the last 0.4 seconds solves that without lengthening either life, so the text is at full strength for the first 0.6 seconds and there is still time to read it.

For the fade I want one small helper that takes the seconds remaining and sets the alpha to the normal alpha times that time divided by the fade length, clamped between zero and one. With 0.7 seconds left the ratio clamps to 1 and nothing changes. With 0.2 seconds left it is 0.5, so a colour set up with alpha 1 shows at 0.5 and one set up with alpha 0.8 shows at 0.4. Under the present lines both would still be at their full alpha at that moment.

The helper has to work from a remembered alpha, never from the one currently on the text, otherwise each frame would multiply an already reduced value and the text would be gone almost at once. SetupDamage can take it from the _color argument, and Init can read it from the Text component it has just fetched. I store only the alpha and not the whole colour, so if other code tints the text while it is showing, the fade leaves the red, green and blue alone.

The two texts measure remaining time differently, and I leave it that way. The popup already has mHideSec, a countdown that pickups restart, so the fade can read it directly. The damage text has no countdown of its own, only the delay given to Destroy. I record the moment of destruction as Time.time plus the same constant that Destroy receives. Both follow scaled time, so the fade reaches its end when the object goes away, and one constant means the two cannot drift apart if someone tunes the life later.

One corner needs care: Init accepts any mode, including damage, and in that case no destruction is ever scheduled. If the recorded moment defaulted to zero, such a text would count as long expired and turn invisible. Starting it at positive infinity makes the remaining time infinite, the ratio clamps to 1, and the text stays opaque as it does now. StatusUIManager only passes UImoney and PlayerMoney, so this is a matter of not breaking a legal call.

The popup adds a case the damage text does not have: a pickup can land while it is fading. Suppose 5 coins arrive and 3 more arrive 0.8 seconds later. The total already becomes "+8" and the timer already restarts, but with a fade the text would be at half strength at that moment. AddMoney therefore applies the fade again right after resetting mHideSec. With a full second left that gives the normal alpha, and it does not depend on whether the per-frame code has yet to run in that frame.

Hiding needs the same thought. When mHideSec reaches zero the object is switched off and the timer goes back to its full second. If I apply the fade after that reset, the hidden text is left at its normal alpha. That matters because Init remembers whatever alpha it finds, and a second Init on a hidden popup should not remember a nearly transparent one. An Init in the middle of a fade would still pick up a reduced alpha, but StatusUIManager probably initialises the popup once at start, so I accept that.

In the popup branch the test for mHideSec being at most 1f is always true: the field starts at 1f, is only ever set back to 1f, and otherwise counts down. I drop the test while giving each behaviour its own method, and following the player stays exactly as it is, including the 0.003 raise. The plain money readout has no case in the per-frame switch, so it neither moves nor fades.

A test should step a damage text through one second at two different frame lengths and expect a climb of about 0.3 both times, and expect no climb when the time scale is zero. It should check that alpha is untouched with more than 0.4 seconds left and about half with 0.2 left, for an opaque and a translucent colour. For the popup it should add 5, wait until the fade has begun, add 3, and expect "+8" at normal alpha, then let it hide and expect the next pickup to start from a fresh total, fully visible.

@@ -32,6 +32,31 @@
     /// within one visible window add together.
     /// </summary>
     private float mAccumulationMoney = 0f;
+    /// <summary>
+    /// Upward speed of a damage text, in world units per second of game time.
+    /// </summary>
+    private const float DamageRiseSpeed = 0.3f;
+    /// <summary>
+    /// Seconds a damage text lives after setup.
+    /// </summary>
+    private const float DamageLifeSec = 1f;
+    /// <summary>
+    /// Seconds the PlayerMoney popup stays visible after the latest pickup.
+    /// </summary>
+    private const float MoneyPopupSec = 1f;
+    /// <summary>
+    /// Length of the fade at the end of both times above. It is part of them, not added to them.
+    /// </summary>
+    private const float FadeSec = 0.4f;
+    /// <summary>
+    /// Alpha of the text when it is not fading.
+    /// </summary>
+    private float mBaseAlpha = 1f;
+    /// <summary>
+    /// Game time at which a damage text is destroyed. It stays infinite, which means no fade, until
+    /// SetupDamage schedules the destruction.
+    /// </summary>
+    private float mDestroyTime = float.PositiveInfinity;
     //----------------------------------------
     //　SetupDamage()
     //  ダメージ用のテキスト生成
@@ -45,8 +70,10 @@
 		myText.color = _color;
         myText.text = valu.ToString();
 		rectTransform.position = RectTransformUtility.WorldToScreenPoint(GameManager.Ins.mCamera, mSetupPos);
-		// A damage text lives one second after setup.
-		Destroy(gameObject, 1f);
+		mBaseAlpha = _color.a;
+		// Destroy counts in game time as well, so the fade ends when the object goes away.
+		mDestroyTime = Time.time + DamageLifeSec;
+		Destroy(gameObject, DamageLifeSec);
 
 	}
   public void SetPos(Vector3 pos)
@@ -64,6 +91,7 @@
         mode = _mode;
 		rectTransform = GetComponent<RectTransform>();
 		myText = GetComponent<Text>();
+		mBaseAlpha = myText.color.a;
 		if (mode == MODE.PlayerMoney)
         {
             // The player money popup starts hidden until AddMoney shows it.
@@ -83,8 +111,10 @@
 			rectTransform.position = RectTransformUtility.WorldToScreenPoint(GameManager.Ins.mCamera, mSetupPos);
         
 			// Each pickup restarts the one-second timer. For example, pickups of 5 and then 3
-			// within a second show "+8".
-			mHideSec=1f;
+			// within a second show "+8". A pickup during the fade also brings the text back to
+			// its normal alpha.
+			mHideSec = MoneyPopupSec;
+			ApplyFade(mHideSec);
 			mAccumulationMoney += valu;
             gameObject.SetActive(true);
 			myText.text = "+" + mAccumulationMoney.ToString();
@@ -104,7 +134,7 @@
     //----------------------------------------
     //　private変数
     //----------------------------------------
-	private float mHideSec=1f;
+	private float mHideSec = MoneyPopupSec;   //ポップアップが消えるまでの残り秒数
 
 
     //----------------------------------------
@@ -123,33 +153,62 @@
         {
             return;
         }
-		if (mode == MODE.damage)
+		switch (mode)
 		{
-
-			// Drift is a fixed world-space step per frame, so its speed depends on the frame rate.
-			mSetupPos.y += 0.005f;
-			rectTransform.position = RectTransformUtility.WorldToScreenPoint(GameManager.Ins.mCamera, mSetupPos);
-        }
-        if (mode == MODE.PlayerMoney)
-        {            
-            if (mHideSec <= 1f)
-            {
-				Vector3 pos = GameManager.Ins.mPlayer.GetDamageObj().transform.position;
-				// Tracks the player's damage object, raised slightly.
-				mSetupPos.y = pos.y;
-                mSetupPos.y += 0.003f;
-                mSetupPos.x = pos.x;
-                rectTransform.position = RectTransformUtility.WorldToScreenPoint(GameManager.Ins.mCamera, mSetupPos);
-            }
-            mHideSec -= Time.deltaTime;
-            // After one second with no new AddMoney call, the popup hides and resets its timer and
-            // total for the next pickup.
-            if (mHideSec <= 0)
-            {
-                gameObject.SetActive(false);
-                mHideSec =1f;
-                mAccumulationMoney =0;
-            }
-        }
+			case MODE.damage:
+				UpdateDamage();
+				break;
+			case MODE.PlayerMoney:
+				UpdatePlayerMoney();
+				break;
+		}
+    }
+    //----------------------------------------
+    //　UpdateDamage()
+    //  ダメージ表示の移動とフェード
+    //----------------------------------------
+    private void UpdateDamage()
+    {
+		// The step follows game time, so the climb is the same at every frame rate and stops
+		// while time is stopped.
+		mSetupPos.y += DamageRiseSpeed * Time.deltaTime;
+		rectTransform.position = RectTransformUtility.WorldToScreenPoint(GameManager.Ins.mCamera, mSetupPos);
+		ApplyFade(mDestroyTime - Time.time);
+    }
+    //----------------------------------------
+    //　UpdatePlayerMoney()
+    //  プレイヤーのお金表示の追従とフェード
+    //----------------------------------------
+    private void UpdatePlayerMoney()
+    {
+		Vector3 pos = GameManager.Ins.mPlayer.GetDamageObj().transform.position;
+		// Tracks the player's damage object, raised slightly.
+		mSetupPos.y = pos.y;
+		mSetupPos.y += 0.003f;
+		mSetupPos.x = pos.x;
+		rectTransform.position = RectTransformUtility.WorldToScreenPoint(GameManager.Ins.mCamera, mSetupPos);
+
+		mHideSec -= Time.deltaTime;
+		// After MoneyPopupSec with no new AddMoney call, the popup hides and resets its timer and
+		// total for the next pickup.
+		if (mHideSec <= 0)
+		{
+			gameObject.SetActive(false);
+			mHideSec = MoneyPopupSec;
+			mAccumulationMoney = 0;
+		}
+		// After a reset this puts the hidden text back to its normal alpha.
+		ApplyFade(mHideSec);
+    }
+    //----------------------------------------
+    //　ApplyFade()
+    //  残り秒数に合わせて文字の透明度を変えます
+    //----------------------------------------
+    private void ApplyFade(float remainSec)
+    {
+		// Only the alpha is written, so the tint of the text is left alone.
+		Color color = myText.color;
+		color.a = mBaseAlpha * Mathf.Clamp01(remainSec / FadeSec);
+		myText.color = color;
     }
 }
